The waiting helpers in the test host fail silently or flakily. When a checkpoint never shows the awaited value, the stats and status helpers return whatever the file last held, or nothing. The failure then surfaces later as a confusing assertion or cast error, with no hint of what the file contained.

The plug-in writes its files in the background, so a test can also read a file that is only half written. That read throws mid-wait and fails a test that would have passed a moment later.

Wanted:
- A wait that never comes true fails at once and says what was awaited and what was last seen.
- A read that catches a file mid-write is tried again instead of failing.
- Callers can tell whether a wait succeeded.

Today `RunUntil` is a single `for` loop. It steps the game by a quarter second and sleeps 5 ms until the predicate holds or five real seconds pass, and it returns `void`. So none of its callers can tell a success from a timeout. `StatsShow` and `StatusShows` call it and then read the file once more to return what is there, whether or not the condition was ever met. `Connect` waits for the plug-in's hello the same way and then delivers the accept regardless.

The first consequence is vague failures. Say a status check waits for `telemetryRejected` to be 3, but the plug-in only ever counts 2. `StatusShows("telemetryRejected", 3)` returns the status holding 2 after five seconds. If the test then asserts on other fields only, the wrong count passes unnoticed. `StatsShow` has a worse failure: when the path never appears, it returns a null token. A caller such as the lifetime test's `(long)host.StatsShow(...)` then probably dies in the conversion, with a message that says nothing about which path or value was expected.

The second consequence is a race. The doc comment itself says checkpoints are written in the background. The stats and status predicates read a file with `File.ReadAllText` and `JObject.Parse` while the plug-in may be writing it. A truncated file makes `JObject.Parse` throw a `JsonReaderException`, and a file still held open can make the read throw an `IOException`. Either exception escapes the predicate and ends `RunUntil` at once with an error, even though the next poll would have seen a complete file. `Events` has the same exposure: a `.jsonl` line caught mid-append is not yet valid JSON. I probably cannot rule out that the plug-in writes atomically, but the host should not depend on it.

I want `RunUntil` to report whether the condition came to hold, so it will return `bool`. Existing callers use it as a statement, so the return value costs them nothing. The loop keeps its shape: same five-second bound, same 0.25 s step, same 5 ms sleep. It checks the predicate before each step and once more after the deadline, just as the old loop condition did. The difference is that the predicate runs through a small guard. The guard treats a half-written or locked file as "not yet" instead of letting the exception escape.

Which exceptions count as "not yet" is the main judgement call. A `JsonReaderException` and a general `IOException` mean the file is in flux. A `FileNotFoundException` or `DirectoryNotFoundException` means the file is not there at all. Those are subclasses of `IOException`, but I exclude them: retrying them would only hide a missing file for a second before the same error. The predicates in this class already check `File.Exists` before reading anyway.

Besides the wait, direct reads need the same care. Tests call `Json(...)` outright after waiting for a file to exist, and `Events` reads the jsonl logs. For those I add a retry helper that repeats the read every 5 ms for up to one second while the failure is of the in-flux kind, then lets the exception through. The retry does not step the game, because the writer runs on its own thread and only needs a moment. Because the last attempt rethrows, a file that is truly corrupt still fails the test. No check gets looser; only a momentary race is absorbed. When `Json` is called inside a `RunUntil` predicate, the nested retry can stretch one poll by up to a second. That only slows a failing wait slightly, which is acceptable.

For the return values, I considered keeping the old final re-read after a successful wait, but that read can itself race with the next checkpoint. It could return a different document than the one that matched. Instead, the predicate in `StatsShow` and `StatusShows` remembers the token or status it just read. On success the helper returns exactly that. On timeout it throws a `TimeoutException` naming the file, the path or field, the wanted text, and the last thing seen, serialised compactly with `Formatting.None`, or "nothing" / "no file" when nothing was read. That needs `using Newtonsoft.Json;`, which also brings `JsonReaderException` into scope.

Two examples show the difference. First, `StatsShow("history.days['d'].players.local-host.kills", 1)` where the kill was never recorded:
- Today it returns null, and the caller's cast fails without context.
- Afterwards it throws "<world>-stats.json never showed history.days['d'].players.local-host.kills = 1; last seen: nothing", with the real world file name in place of the placeholder.

Second, `StatusShows("telemetryRejected", 3)` where the status stops at 2:
- Today it returns the status holding 2.
- Afterwards it throws "status.json never showed telemetryRejected = 3; last seen: {…"telemetryRejected":2…}".

In the passing case both behave as before, except that the returned object is the one that matched rather than a fresh read.

`Connect` gets the same treatment. If the plug-in never says hello to the server peer, the test now stops there with a message instead of delivering an accept the plug-in never asked for and failing somewhere downstream. I leave `Join` alone because it waits a fixed time and does not poll.

What the tests should pin down:
- A wait that is satisfied still returns the matching value, so every existing caller reads the same numbers.
- A deliberately unmet wait throws `TimeoutException` with the awaited path and value in its message.
- A predicate that throws a `JsonReaderException` on its first call and succeeds on the next lets `RunUntil` return true.
- A missing file passed to `Json` still fails immediately with `FileNotFoundException` rather than after a retry.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using BepInEx;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using VikingStoryteller;
@@ -30,28 +31,34 @@
     public string Log => log.ToString();
     public string World => WorldGenerator.instance.m_world.m_uid.ToString();
     public void Run(float seconds) { Loop.Run(seconds); }
-    /// <summary>Checkpoints are written in the background: plays on until the condition holds, for at most five real seconds.</summary>
-    public void RunUntil(Func<bool> done) {
-        for (var watch = System.Diagnostics.Stopwatch.StartNew(); !done() && watch.ElapsedMilliseconds < 5000; System.Threading.Thread.Sleep(5)) Loop.Step(0.25f);
+    /// <summary>Checkpoints are written in the background: plays on until the condition holds, for at most five real seconds, and tells whether it came to hold. A file caught half-written counts as not yet.</summary>
+    public bool RunUntil(Func<bool> done) {
+        for (var watch = System.Diagnostics.Stopwatch.StartNew(); watch.ElapsedMilliseconds < 5000; System.Threading.Thread.Sleep(5)) {
+            if (Holds(done)) return true;
+            Loop.Step(0.25f);
+        }
+        return Holds(done);
     }
     public string PathOf(string name) { return Path.Combine(dir, name.Replace("<world>", World)); }
-    public JObject Json(string name) { return JObject.Parse(File.ReadAllText(PathOf(name))); }
-    /// <summary>Plays on until the latest checkpoint of &lt;world&gt;-stats.json shows the value at the path, and returns it.</summary>
+    public JObject Json(string name) { return Settled(() => JObject.Parse(File.ReadAllText(PathOf(name)))); }
+    /// <summary>Plays on until the latest checkpoint of &lt;world&gt;-stats.json shows the value at the path, and returns it; fails naming what it last showed if it never does.</summary>
     public JToken StatsShow(string path, object value) {
-        string file = PathOf("<world>-stats.json");
-        RunUntil(() => File.Exists(file) && Json("<world>-stats.json").SelectToken(path)?.ToString() == value.ToString());
-        return Json("<world>-stats.json").SelectToken(path);
+        string file = PathOf("<world>-stats.json"), wanted = value.ToString();
+        JToken seen = null;
+        if (RunUntil(() => File.Exists(file) && (seen = Json("<world>-stats.json").SelectToken(path))?.ToString() == wanted)) return seen;
+        throw new TimeoutException(Path.GetFileName(file) + " never showed " + path + " = " + wanted + "; last seen: " + (seen?.ToString(Formatting.None) ?? "nothing"));
     }
-    /// <summary>Plays on until the latest status.json shows the value, and returns that status.</summary>
+    /// <summary>Plays on until the latest status.json shows the value, and returns that status; fails naming what it last showed if it never does.</summary>
     public JObject StatusShows(string field, object value) {
-        string path = PathOf("status.json");
-        RunUntil(() => File.Exists(path) && Json("status.json")[field]?.ToString() == value.ToString());
-        return Json("status.json");
+        string path = PathOf("status.json"), wanted = value.ToString();
+        JObject seen = null;
+        if (RunUntil(() => File.Exists(path) && (seen = Json("status.json"))[field]?.ToString() == wanted)) return seen;
+        throw new TimeoutException("status.json never showed " + field + " = " + wanted + "; last seen: " + (seen?.ToString(Formatting.None) ?? "no file"));
     }
     /// <summary>The lines of &lt;world&gt;-events.jsonl (or -detail.jsonl) written so far.</summary>
     public List<JObject> Events(string stem = "events") {
         string path = PathOf("<world>-" + stem + ".jsonl");
-        return File.Exists(path) ? File.ReadLines(path).Where(l => l.Length > 0).Select(JObject.Parse).ToList() : new List<JObject>();
+        return File.Exists(path) ? Settled(() => File.ReadLines(path).Where(l => l.Length > 0).Select(JObject.Parse).ToList()) : new List<JObject>();
     }
     public List<JObject> Kind(string kind) { return Events().Concat(Events("detail")).Where(e => (string)e["kind"] == kind).ToList(); }
     /// <summary>Puts amount of a prefab's item into the inventory and returns its stack.</summary>
@@ -80,7 +87,7 @@
     public ZNetPeer Connect(int version = 5) {
         var server = new ZNetPeer { m_uid = 1, m_socket = new PeerSocket("server") };
         ZNet.instance.m_peers.Add(server);
-        RunUntil(() => server.m_rpc.Sent<int>("ZenleTia_Hello_v1").Count > 0);
+        if (!RunUntil(() => server.m_rpc.Sent<int>("ZenleTia_Hello_v1").Count > 0)) throw new TimeoutException("the plug-in never said hello to the server");
         server.m_rpc.Deliver("ZenleTia_Accept_v1", World + "|" + Guid.NewGuid().ToString("N") + "|" + version);
         return server;
     }
@@ -90,6 +97,18 @@
     /// <summary>The value the window shows beside a row's title.</summary>
     public static string Row(IReadOnlyList<string> shown, string title) { int i = shown.ToList().IndexOf(title); return i < 0 ? null : shown[i + 1]; }
     public static string Token(ZNetPeer peer) { return peer.m_rpc.Sent<string>("ZenleTia_Accept_v1").Last().Split('|')[1]; }
+    /// <summary>The plug-in writes its files in the background: a read that catches one half-written or still held open is tried again, for at most a second, before it fails.</summary>
+    static T Settled<T>(Func<T> read) {
+        for (var watch = System.Diagnostics.Stopwatch.StartNew(); ; System.Threading.Thread.Sleep(5)) {
+            try { return read(); }
+            catch (Exception e) when (Unsettled(e) && watch.ElapsedMilliseconds < 1000) { }
+        }
+    }
+    static bool Holds(Func<bool> done) {
+        try { return done(); }
+        catch (Exception e) when (Unsettled(e)) { return false; }
+    }
+    static bool Unsettled(Exception e) { return e is JsonReaderException || e is IOException && !(e is FileNotFoundException || e is DirectoryNotFoundException); }
     public void Dispose() {
         if (plugin != null) Object.Destroy(plugin);
         Console.SetOut(console);
